When an operator works through the duplicate members, every edit or deletion reloads the grid and the selection is gone, so they must find their place in the list again before handling the next one. The window should hold that place. After any reload, the selected member should still be selected and in view if it is still listed. After an edit or a deletion that takes the member off the list, selection should move to the nearest remaining member below, or above if none is left below. A changed filter must never select a different member.

This window exists for cleaning up duplicates, which is repetitive work: pick a member, edit or delete it, go on to the next. The present code handles each step but forgets where the operator is. Both the deletion path and the edit path finish with a plain QueryData call, and when that query comes back the grid is given a completely new list.

The cause sits in the block that publishes the result. Once the version check passes, it stores the fetched list in this.memberData and assigns it to DataGridMemInfo.ItemsSource. Nothing there looks at what was selected beforehand. The lookup most likely builds new mem_data objects each time, so WPF finds no match for the old selected object in the new list and the selection ends up empty.

Take four rows with numbers 101, 102, 103 and 104, with 102 selected. If the operator edits 102 and closes the dialog, the present lines show the same four rows with nothing selected. If they delete 102, they get 101, 103 and 104, again with nothing selected. On a long list the operator has to search for the spot after every single record.

The two cases want slightly different things. If the member is still listed after the reload, it should simply be selected again. If it has gone because it was deleted, or because the edit means it no longer counts as a duplicate, the useful place is the next member down. That second rule would be wrong for a filter change, though: someone who narrows the list by keyword should not find a member they never chose selected, above all in a window where members get deleted.

So QueryData takes an optional moveOn argument that defaults to false. Only the calls after a successful deletion and after the edit dialog closes pass true. Every other call keeps its present form and gets the cautious behaviour: the same member or none. An optional parameter suits this better than a second query method, because the two would differ only in what happens at publication.

I considered a field that holds the row to return to, set by the delete handler and read on publication. The trouble is that queries can supersede one another here. A field set for one query could be picked up by a later one started by a filter change, and it would need clearing on every path, including failure. As a parameter, moveOn is captured by the lambda, so it belongs to exactly one query and is dropped along with it by the existing version check.

Remembering the row index alone would be simpler still, but it gives wrong answers. With 102 at index 1, if the reload also brings in a new row above it, index 1 is a different member. If a deletion also takes a partner row off the list, the index slips as well. Going by member identity avoids both problems.

Identity means v_no together with v_card_no, since the edit dialog already receives both. In a list of duplicates I don't want to assume that either value is unique alone. I pair them with Tuple.Create, which compares by value and copes with a null card number. If the dialog lets the operator change the card number, and that still has to be checked, the edited row counts as gone and selection moves to a neighbour. I accept that, because matching on the number alone could land on the wrong twin.

GetSelectionCandidates builds the order of preference. The selected member comes first. When moveOn is true, the rows below it follow from nearest to farthest, then the rows above it, also nearest first. For 102 that gives 102, 103, 104, 101. RestoreSelection takes the first candidate present in the new list, so deleting 102 selects 103. If 103 loses its duplicate status in the same step, 104 is selected instead. Deleting 104, the last row, gives 104, 103, 102, 101 and selects 103.

The neighbours come from the grid's Items and not from this.memberData, because a column sort changes what the operator sees without reordering the underlying list. "Below" should mean below on the screen. Items can also hold the placeholder for a new row if the grid permits adding, and OfType<mem_data> leaves that out.

Timing matters in the publish block. The candidates must be gathered before ItemsSource is replaced, since afterwards the old rows and the old selection are gone. They are read at publication and not when the query starts, so if the operator manages to pick another row in the meantime, that later choice is the one that counts. All of this already runs inside the Dispatcher callback, so touching the grid there is safe.

Several cases have to end quietly. With no selection, as on the first load, the candidate list is empty and RestoreSelection returns at once. A null result from the lookup does the same. If no candidate survives, the grid is left with nothing selected, as it is today. If the grid allows several rows to be selected, only the one reported by SelectedItem is carried over; the edit dialog handles one member at a time anyway. ScrollIntoView brings the restored row into view, because a selection far down the list would otherwise be of little help.

The cost is small. The new rows are put into a lookup once, and each candidate is a single probe, so a long list does not turn into a nested scan on the UI thread. The constructor stays untouched, so the maintenance window that opens this one without arguments carries on as before. The audit entry written before the requery after a deletion is not affected either. What an operator will notice is that a row is already selected after a deletion, ready for the next step.

A test should cover both rules with the rows above: selecting 102 and reloading keeps 102; deleting 102 selects 103; deleting 104 selects 103; and a filter change that excludes 102 leaves nothing selected, even though 103 is in the result. One case should start a filter change while the query after a deletion is still running, and check that the superseded query neither publishes nor moves the selection. It is also worth checking by hand with a sorted column that the move goes to the row below on the screen.

@@ -5,7 +5,9 @@
  * filter controls on the UI thread, then runs the lookup on a pool thread along with a pass that
  * rewrites stale totals and type names, and marshals the resulting list back to the grid. The
  * shared queryVersion counter lets only the latest query publish its rows or hide the busy
- * overlay.
+ * overlay. Publishing a result also restores the operator's place in the list: the selected member
+ * is selected again if it is still listed, and after an edit or a deletion the selection moves on
+ * to the nearest remaining member.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,11 @@
 
         #region 关键字查询
 
-        private void QueryData()
+        /// <summary>
+        /// 按当前条件查询，并保持选中位置
+        /// </summary>
+        /// <param name="moveOn">原选中会员不在新结果中时，是否选中相邻会员</param>
+        private void QueryData(bool moveOn = false)
         {
             int i_status = 0;
             if (this.cbxCardStatus.SelectedValue != null)
@@ -269,11 +275,15 @@
                     // finishes. The database corrections made by the stale query still stand.
                     if (version != this.queryVersion)
                         return;
+                    // Read before ItemsSource is replaced, because the old rows and the old
+                    // selection are gone afterwards.
+                    var candidates = GetSelectionCandidates(moveOn);
                     this.memberData = memberData;
                     this.DataGridMemInfo.AutoGenerateColumns = false;
                     // AutoGenerateColumns is turned off so only the grid's declared columns
                     // appear.
                     this.DataGridMemInfo.ItemsSource = this.memberData;
+                    RestoreSelection(candidates);
                     IsBusyVisibility = System.Windows.Visibility.Collapsed;
                 }));
                 }
@@ -398,7 +408,9 @@
                                                    model.v_name);
                         SystemLogger.InsertLoggerToSystem("会员管理-会员档案", logInfo, 0);
                         // The grid is requeried only on success; a false result shows no message.
-                        QueryData();
+                        // The deleted member is gone from the new rows, so the selection moves on
+                        // to its neighbour.
+                        QueryData(true);
                     }
                 }
             }
@@ -417,6 +429,61 @@
             // The result is whatever zlDeleteByNo reports.
             bo = MemberProfileManager.Instance.zlDeleteByNo(memNo, cardNo);
             return bo;
+        }
+        #endregion
+
+        #region 保持选中位置
+        /// <summary>
+        /// 按优先顺序取得重新查询后可以选中的会员
+        /// </summary>
+        /// <param name="moveOn">是否包含原选中会员的相邻会员</param>
+        /// <returns></returns>
+        private List<mem_data> GetSelectionCandidates(bool moveOn)
+        {
+            var candidates = new List<mem_data>();
+            var selected = this.DataGridMemInfo.SelectedItem as mem_data;
+            if (selected == null)
+                return candidates;
+
+            candidates.Add(selected);
+            // Without moveOn only the same member may be selected again, so a changed filter never
+            // selects a member the operator did not choose.
+            if (!moveOn)
+                return candidates;
+
+            // Items is read instead of memberData, so the neighbours follow the order on screen
+            // when a column is sorted.
+            var shownRows = this.DataGridMemInfo.Items.OfType<mem_data>().ToList();
+            int position = shownRows.IndexOf(selected);
+            // Rows below come first, then rows above, each from nearest to farthest. For example,
+            // with the second of four rows selected the order is 2, 3, 4, 1.
+            candidates.AddRange(shownRows.Skip(position + 1));
+            candidates.AddRange(shownRows.Take(position).Reverse());
+            return candidates;
+        }
+
+        /// <summary>
+        /// 选中第一个仍在查询结果中的会员，并滚动到该行
+        /// </summary>
+        /// <param name="candidates">按优先顺序排列的会员</param>
+        private void RestoreSelection(List<mem_data> candidates)
+        {
+            if (this.memberData == null || candidates.Count == 0)
+                return;
+
+            // Members are matched by number and card number together, since the rows are new
+            // objects and duplicates may share one of the two values.
+            var rowsByMember = this.memberData.ToLookup(m => Tuple.Create(m.v_no, m.v_card_no));
+            foreach (var candidate in candidates)
+            {
+                var row = rowsByMember[Tuple.Create(candidate.v_no, candidate.v_card_no)].FirstOrDefault();
+                if (row == null)
+                    continue;
+
+                this.DataGridMemInfo.SelectedItem = row;
+                this.DataGridMemInfo.ScrollIntoView(row);
+                return;
+            }
         }
         #endregion
 
@@ -508,8 +575,9 @@
             pop.Owner = this;
             pop.ShowDialog();
 
-            // Requeried after the modal dialog closes so edits and any recomputed totals show.
-            QueryData();
+            // Requeried after the modal dialog closes so edits and any recomputed totals show. If
+            // the edit took the member off the list, the selection moves on to its neighbour.
+            QueryData(true);
         }
         #endregion
 
